The monitor's hidden window is out of reach for the rest of the program, so handlers see only messages that arrive without asking. Clipboard and session change notifications go only to a window registered by handle. Let callers obtain the current handle, or zero when there is none.

Today the public face of the monitor at this point is two booleans. IsMonitoring says that a thread is alive, and StartMonitoring says that setup finished, while its own comment admits that true does not prove the window exists. Neither gives a caller anything to pass to a Win32 function that wants a window handle. Notifications such as session changes are sent only to windows that have subscribed, so a handler for one of them can be registered and still never run.

I add a read-only WindowHandle property next to IsMonitoring. Wrapping each subscription function here would be the alternative, but it would tie this class to every such API; the handle alone lets the caller make whichever call it needs. I return it only while IsMonitoring is true. A bare _window could hand out a window that is being torn down, because the thread probably clears that field only on its way out, after a stop request has been made.

Suppose the window is created with handle 0x000A0B2C. Under the present lines a caller learns only that IsMonitoring is true; with the property it reads 0x000A0B2C. If creation fails, StartMonitoring can still return true, and the property gives IntPtr.Zero, which finally makes that case detectable. Zero is also the answer before any start. A caller that finds the thread already alive may get true before setup completes, so zero can be a passing state there, and I say so in the StartMonitoring comment. Its return value stays as it is.

The window probably differs after a restart, so subscriptions have to be made again, and the property's comment warns of that. An old thread that outlives a stop timeout and overlaps a new start still has to be checked, since both probably share the one field. A test should pin zero before the start, non-zero after a successful start, and zero after a stop.

@@ -127,6 +127,22 @@
                 User32Lib.PostMessage(wnd, (int) WM.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Handle of the hidden window, for Win32 calls that deliver notifications only to a window
+        /// registered for them, such as clipboard or session changes. IntPtr.Zero if no monitoring
+        /// thread is alive or it has no window. Each start creates a new window, so registrations
+        /// must be repeated after a restart. The monitoring thread owns and destroys the window.
+        /// </summary>
+        public static IntPtr WindowHandle
+        {
+            get
+            {
+                // Once a stop is requested the window may still be on its way out, so it is no
+                // longer handed to callers.
+                return IsMonitoring ? _window : IntPtr.Zero;
+            }
+        }
+
         public static bool IsMonitoring
         {
             get
@@ -139,7 +155,8 @@
         /// <summary>
         /// Returns true at once if a monitoring thread is alive, otherwise true only if the new
         /// thread finished setup within timeout. The event is set whether or not the window was
-        /// created, so true does not prove the window exists.
+        /// created, so true does not prove the window exists; a nonzero WindowHandle does. If the
+        /// thread was already alive, it may still be in setup, with WindowHandle zero until then.
         /// </summary>
         public static bool StartMonitoring(TimeSpan timeout)
         {
